Every level of this letter-sequence stage repeats its letters in the simplest way, each one once per round: "ABAB", "ABCABC" and so on. Later levels get longer but never present a different kind of rhythm, and stages built on this one cannot ask for one. Let such a stage choose, level by level, between the present arrangement, one where a single letter comes twice in a row, and one where the letters run forward and then back. The richer puzzles must stay solvable from what the child sees. Stages that choose nothing must behave as they do today.

SetLevel decides how hard a level is through a handful of numbers: how many letters GetPattern supplies, how long the sequence runs, how many positions are guessed and how many choices each guess offers. In every one of its calls the pattern length handed to CreateSequence equals the number of letters, so the repeating unit is always one permutation. The child learns a single rule, "each letter once, then start again", and the higher levels only stretch it.

CreateSequence looks as if it could already do more, because it accepts a pattern length separate from the letters. That does not give a usable rhythm, though. It appends shuffled rounds until the length is reached, so two letters with length 4 may give "ABAB", which is just "AB" again, or "ABBA", depending on luck. A derived stage cannot state which rhythm it wants, and it cannot influence the calls SetLevel makes without replacing SetLevel altogether.

I want the choice to be made per level, so a stage can open with familiar patterns and turn to richer ones later. The natural shape is an overridable method that receives the level index and returns a style, with the plain arrangement as the default. RootStageI0B1 and RootStageL051 both derive from this class; as long as they do not override the new method, they keep the plain arrangement.

A settable property would be the more obvious option, but it would come too late. SetLevel runs from the constructor, so a derived constructor body has not executed when the sequence is built. An override is still reached at that moment. The price is that it must not depend on anything its own constructor body assigns, and I state that in the method's documentation because it is an easy trap.

The styles are small and named. Plain is what exists. DoubledLetter takes the shuffled permutation and repeats one randomly chosen letter beside itself, so "ABC" becomes "AABC", "ABBC" or "ABCC". ThereAndBack appends the inner letters in reverse, so "ABC" becomes "ABCB" and "ABCD" becomes "ABCDCB". With only two letters there is nothing between the ends, so ThereAndBack yields the same pattern as Plain; I document that and do not treat it as an error, since a stage may well return one style for all its levels.

Guess positions need more care than the pattern itself. The final position is always guessed, and any extra ones are drawn from index 3 up to the one before the last. Suppose the pattern is "ABBC" and the range still starts at 3: positions 3 and 7 could both be hidden, and C would never appear as a plain letter. The child would be guessing, not reasoning. For the two new styles I therefore start the extra guesses at the pattern length, or at 3 if the pattern is shorter, so one complete round is always on display.

The plain four-letter levels can hide both occurrences of the fourth letter in exactly that way today, at positions 3 and 7. I leave this as it is, because stages that choose nothing are meant to keep their present puzzles, and moving their range would change which positions can be guessed. It deserves a decision of its own, separate from this option.

Starting later leaves fewer candidates, and the selection skips the first entry of the shuffled list. With n candidate positions, at most n guesses are possible, counting the last one. The only level where this bites is the default one with ThereAndBack: the pattern has six letters, the sequence ten, and positions 6, 7 and 8 are the candidates. Four guesses would read past the end of the list, so the styled path caps the count at three. Whether the random pick for that level ever returns four depends on how RandomInt treats its upper bound, which I would still check, but the cap makes the answer irrelevant.

That cap has to happen before the total is counted. The running total _totalMatches probably tells the base class when the stage is complete, so counting four matches while placing three tokens would likely leave a stage that never finishes. For this reason I move the increment into the shared building step, which receives the final count. The call that takes a pattern length passes its count through untouched, so a caller asking for too many guesses there still meets the same failure as before.

Take level 4 with the letters A, B and C in that order. Today the sequence is always "ABCABCABC" before guesses are placed: index 8 is guessed, plus two of the indexes 3 to 7. With DoubledLetter repeating the B, the nine letters become "ABBCABBCA", with index 8 guessed plus two of 4 to 7. With ThereAndBack they become "ABCBABCBA", with the same guess range. If index 5 of the doubled sequence is chosen and the wrong option is C, its token is "2BCB" or "2CBB", the same form as now.

In the default level with A, B, C and D, today's result is "ABCDABCDAB" before replacement. ThereAndBack gives "ABCDCBABCD": the D at index 9 is guessed along with at most two of the three letters before it. The DoubledLetter pattern has five letters, leaving positions 5 to 8 as candidates, so even four guesses fit and no cap is needed.

Wrong choices must keep coming from the distinct letters and not from the arranged pattern. If "ABBC" were used as the pool, removing one B would leave another, and a guess could offer B twice. So the building step takes both strings: the distinct letters for choices and the arranged pattern for the sequence. The token format stays as it is, and no level introduces more letters than it does at present.

Structurally, I split CreateSequence into producing a permutation, arranging it, and building the sequence with its guesses. The existing signature stays and forwards with a first guess position of 3, which keeps it usable for any derived stage that calls it directly. A second overload takes a style in place of the pattern length, and for Plain it simply goes through the existing one, so there is only one implementation of the old behaviour and the order of random draws does not shift.

Since the letters are random, a test should check properties more than exact strings. For every level and style, the decoded sequence should have the length the level asks for and repeat with the period of its style, its last position should be a token, and every letter used should appear unguessed in the first round for the two new styles. The number of tokens should equal _totalMatches, especially for ThereAndBack on the default level. For Plain, the extra guesses should still range from index 3, and a two-letter ThereAndBack should keep the two-letter period.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves one letter-sequence puzzle stage: SetLevel picks puzzle sizes from the level
- * index, and CreateSequence turns a random set of distinct letters into a repeating sequence in
- * which some positions are replaced by guess tokens. The resulting string goes into the first slot
+ * index, GetPatternStyle says how the level arranges its letters (plain unless a derived stage
+ * overrides it), and CreateSequence turns a random set of distinct letters into a repeating
+ * sequence in which some positions are replaced by guess tokens. The string goes into the first slot
  * of the inherited sequence array. The base class then asks GetButtonImage, GetButtonOverlay and
  * GetButtonSpawnSound for the art and sound of each letter. The first two are backed by
  * per-instance queues and dictionaries, so a letter keeps the same back and sound once it has been
@@ -43,6 +44,28 @@
 
         public static string Indexes = "1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16";
 
+        /// <summary>
+        /// The ways a level can arrange its distinct letters into the pattern that repeats.
+        /// </summary>
+        protected enum PatternStyle
+        {
+            /// <summary>
+            /// Every letter comes once, e.g. "ABC" repeats to "ABCABCABC".
+            /// </summary>
+            Plain,
+
+            /// <summary>
+            /// One letter, picked at random, comes twice in a row, e.g. "ABBC".
+            /// </summary>
+            DoubledLetter,
+
+            /// <summary>
+            /// The letters run to the last one and back, e.g. "ABCB" repeats to "ABCBABCBA".
+            /// With only two letters the pattern is the same as in the plain style.
+            /// </summary>
+            ThereAndBack
+        }
+
         private int _levelIndex;
         private string _backgroundFilename;
 
@@ -113,9 +136,24 @@
             return Randomizer.ScrambleString("ABCDEFGHILMNOPQ").Substring(0, length);
         }
 
+        /// <summary>
+        /// Gets the way the given level arranges its letters. Derived stages override this to
+        /// offer other patterns than the plain one.
+        /// </summary>
+        /// <remarks>
+        /// The constructor gets here through SetLevel, so an override must not rely on anything
+        /// that is assigned in its own constructor body.
+        /// </remarks>
+        /// <param name="levelIndex">The level index, as given to SetLevel.</param>
+        protected virtual PatternStyle GetPatternStyle(int levelIndex)
+        {
+            return PatternStyle.Plain;
+        }
+
         public void SetLevel(int levelIndex)
         {
             _levelIndex = levelIndex;
+            PatternStyle style = this.GetPatternStyle(_levelIndex);
 
             // Reset because CreateSequence adds each sequence's guessCount to this total.
             _totalMatches = 0;
@@ -123,23 +161,23 @@
             {
                 case 0:
                 case 1:
-                    // E.g. letters "AB" repeat to "ABABAB", and only the last position becomes a
-                    // guess with two choices.
-                    _sequences[0] = this.CreateSequence(this.GetPattern(2), 2, 6, 1, 2);
+                    // E.g. in the plain style letters "AB" repeat to "ABABAB", and only the last
+                    // position becomes a guess with two choices.
+                    _sequences[0] = this.CreateSequence(this.GetPattern(2), style, 6, 1, 2);
                     break;
                 case 2:
-                    _sequences[0] = this.CreateSequence(this.GetPattern(2), 2, 7, 2, 2);
+                    _sequences[0] = this.CreateSequence(this.GetPattern(2), style, 7, 2, 2);
                     break;
                 case 3:
-                    _sequences[0] = this.CreateSequence(this.GetPattern(2), 2, 8, 3, 2);
+                    _sequences[0] = this.CreateSequence(this.GetPattern(2), style, 8, 3, 2);
                     break;
                 case 4:
                 case 5:
                     // The sequence length is 9 at level 4 and 10 at level 5.
-                    _sequences[0] = this.CreateSequence(this.GetPattern(3), 3, 5 + _levelIndex, 3, 2);
+                    _sequences[0] = this.CreateSequence(this.GetPattern(3), style, 5 + _levelIndex, 3, 2);
                     break;
                 default:
-                    _sequences[0] = this.CreateSequence(this.GetPattern(4), 4, 10, Randomizer.RandomInt(3,4), 2);
+                    _sequences[0] = this.CreateSequence(this.GetPattern(4), style, 10, Randomizer.RandomInt(3,4), 2);
                     break;
             }
 
@@ -214,19 +252,62 @@
 
         protected string CreateSequence(string distinct, int patternLength, int seqLength, int guessCount, int guessLength)
         {
-            _totalMatches += guessCount;
-
-            // A guess cannot offer more choices than there are distinct letters.
-            if (guessLength > distinct.Length)
-                guessLength = distinct.Length;
-
+            string pattern = this.CreatePattern(distinct, patternLength);
+
+            // The first three letters are never guessed.
+            return this.BuildSequence(distinct, pattern, 3, seqLength, guessCount, guessLength);
+        }
+
+        // Creates a sequence whose pattern arranges the distinct letters in the given style
+        protected string CreateSequence(string distinct, PatternStyle style, int seqLength, int guessCount, int guessLength)
+        {
+            if (style == PatternStyle.Plain)
+                return this.CreateSequence(distinct, distinct.Length, seqLength, guessCount, guessLength);
+
+            string pattern = this.ArrangePattern(this.CreatePattern(distinct, distinct.Length), style);
+
+            // One whole round of the pattern stays visible, or the puzzle could not be worked out.
+            int firstGuess = Math.Max(3, pattern.Length);
+
+            // BuildSequence leaves at least one position between firstGuess and the last one as a
+            // plain letter, so their number also limits the guesses, the last one included.
+            int freePositions = seqLength - 1 - firstGuess;
+            guessCount = Math.Min(guessCount, Math.Max(1, freePositions));
+
+            return this.BuildSequence(distinct, pattern, firstGuess, seqLength, guessCount, guessLength);
+        }
+
+        // Turns a permutation of the distinct letters into a pattern of the given style
+        private string ArrangePattern(string letters, PatternStyle style)
+        {
+            string pattern = letters;
+            switch (style)
+            {
+                case PatternStyle.DoubledLetter:
+                    // E.g. "ABC" becomes "AABC", "ABBC" or "ABCC".
+                    int doubled = Enumerable.Range(0, letters.Length).ToList().Shuffle().First();
+                    pattern = letters.Insert(doubled, letters[doubled].ToString());
+                    break;
+                case PatternStyle.ThereAndBack:
+                    // E.g. "ABCD" becomes "ABCDCB"; the next round supplies the closing "A".
+                    for (int i = letters.Length - 2; i > 0; i--)
+                        pattern += letters[i];
+                    break;
+            }
+
+            return pattern;
+        }
+
+        // Creates a random pattern of the given length from the distinct letters
+        private string CreatePattern(string distinct, int patternLength)
+        {
             int letterCount = distinct.Length;
             List<char> distinctLetters = new List<char>();
             string pattern = "";
             for (int i = 0; i < letterCount; i++)
                 distinctLetters.Add(distinct[i]);
             // Appends shuffled rounds of the distinct letters until patternLength is reached; with
-            // patternLength equal to the letter count, as in every SetLevel call, the pattern is
+            // patternLength equal to the letter count, as for every level in SetLevel, the pattern is
             // one permutation.
             while (pattern.Length < patternLength)
             {
@@ -238,17 +319,30 @@
                 }
             }
 
+            return pattern;
+        }
+
+        // Repeats the pattern up to seqLength and replaces guessCount positions by guess tokens;
+        // the choices come from the distinct letters, as the pattern may hold a letter twice
+        private string BuildSequence(string distinct, string pattern, int firstGuess, int seqLength, int guessCount, int guessLength)
+        {
+            _totalMatches += guessCount;
+
+            // A guess cannot offer more choices than there are distinct letters.
+            if (guessLength > distinct.Length)
+                guessLength = distinct.Length;
+
             string result = "";
             // Repeats the pattern, e.g. "AB" with seqLength 6 gives "ABABAB".
             for (int i = 0; i < seqLength; i++)
-                result += pattern[i % patternLength];
+                result += pattern[i % pattern.Length];
 
             int[] indexes = new int[guessCount];
             indexes[0] = seqLength - 1; // The last pattern must be a guessable one
             List<int> l = new List<int>();
-            // Extra guess positions come from 3 up to seqLength-2, so they never hit the first
-            // three letters or the last one; l[0] is skipped after the shuffle.
-            for (int i = 3; i < seqLength - 1; i++)
+            // Extra guess positions come from firstGuess up to seqLength-2, so they never hit the
+            // letters before firstGuess or the last one; l[0] is skipped after the shuffle.
+            for (int i = firstGuess; i < seqLength - 1; i++)
                 l.Add(i);
             l = l.Shuffle().ToList();
             for (int i = 1; i < guessCount; i++)
